Building and growing arrays, and reading or writing elements in two-dimensional ones, does avoidable work for every element. Filling new slots with the default value handles each slot separately, growing a short array to a known size reallocates repeatedly, appending one array to another copies item by item, and each two-index access allocates an index array just to pass two numbers. These operations sit inside inner loops, so the cost adds up. Make them cheaper. Existing calls must compile unchanged and give the same elements, order and errors; two-index callers may need a rebuild to benefit.

The work I want to remove is per-element overhead in four places: filling slots with default(__Usual), growing in Resize, appending one __Array to another, and two-index access. None of it affects what the array holds. It is bookkeeping that repeats for every slot or every call, and it can be done once or not at all.

Filling comes first. The single-int __ArrayNew, the last rank of __ArrayNewHelper and the growing branch of Resize each loop and add default(__Usual) one at a time. The backing store takes objects, so if __Usual is a value type, which is probable but should be checked, every pass boxes a fresh copy of the same value. If it turns out to be a reference type, the default is simply null and that part costs nothing; the other savings still hold. The two building methods also go through the public Add on an array they have just created, which probably repeats the lock check for each slot.

I want a single shared object that holds the default, in a static readonly field, stored in every slot that needs it. The obvious worry is aliasing: could writing to one slot change another? Assigning a slot replaces the reference in the list and leaves the shared object alone, and a read casts the item back to __Usual. Sharing item objects is not new here either, because Add(__Array) already stores a._array[i] as it is, so two arrays can hold the same object today.

Growth comes second. Resize adds without telling the list how many items are on the way. Take an array with four elements and a capacity of four, and call Resize(100). ArrayList doubles as it fills, going through 8, 16, 32, 64 and 128, which is five reallocations, each copying what is there so far. With the capacity settled before the loop there is one reallocation, to 100. The outcome for the caller is the same both ways: a count of 100, the first four elements untouched and 96 defaults after them.

Setting the capacity to exactly the requested size would be a trap. Code that calls Resize with one more element each time would then reallocate on every call, and a linear sequence would become quadratic. So the fill step takes the larger of the needed size and twice the current capacity. With count and capacity both at four, Resize(5) gives a capacity of 8, just as ArrayList would have chosen. If doubling overflows on an enormous list, the product becomes negative under the usual unchecked arithmetic and the needed size wins.

I considered ArrayList.Repeat together with AddRange for the fill, which would be shorter. It builds a temporary list of the full length and then copies it, so it trades one waste for another. A small private method, AppendDefaults, that reserves room and then adds the shared object is plain enough, and all three fill sites can use it. It makes no lock check itself. Resize has already passed CheckLock by the time it gets there, and the other two callers work on arrays nobody else has seen yet.

Changing the store to a List of __Usual is the bigger idea these lines suggest, and I am leaving it alone. Sort passes a non-generic IComparer straight to the list, so a typed list would need an adapter and would probably convert both operands on every comparison. It could also order equal items differently. That is too much risk for a change that must keep results as they are.

Appending is the simplest piece. The loop in Add(__Array) fetches and adds each item, and may regrow several times on the way. AddRange reads the source count, makes room once and copies in bulk. The case that needs care is an array added to itself, which the present comment calls out. AddRange takes the count before anything is appended, so an array of 1, 2, 3 added to itself still becomes 1, 2, 3, 1, 2, 3. A locked target still fails first, since CheckLock stays in front, and a null argument still ends in a NullReferenceException on the first member access.

Two-index access is the remaining cost. The multi-index __GetElement and __SetElement take params int[], so a call with two positions makes the caller allocate and fill a two-element array every time. In a nested loop over a 100 by 100 table, that is 10,000 short-lived arrays for one pass of reads. Overloads with two plain int parameters avoid this, and C# prefers them to the expanded params form, so source such as __GetElement(1, 2) picks them up without being touched. Assemblies compiled earlier keep calling the params form, which stays where it is, and gain this part only after a rebuild.

The overloads have to follow the same rules, and the getter and setter differ on one point. The getter's comment says a NIL at an intermediate level comes back to the caller, whereas the setter's says any non-array element on the path raises Error(1u). I keep that difference. The getter tests IsNil before it looks at UsualType; I would not swap those tests to save a call, because I would have to check how IsNil treats an array value first. The setter passes the final store to the inner array's single-index __SetElement, so the lock that matters should remain the inner array's.

As a concrete case, let element 1 of an outer array hold an inner array of 10, 20, 30. Today __GetElement(1, 2) allocates an int array of 1 and 2, walks down one level and returns 30. Through the two-int overload it reads element 1, casts it to __Array and returns the item at position 2, again 30, with no index array. If element 1 is NIL, that NIL is returned either way.

The setter's documentation uses (u, 1, 2) as its example for the params form. That call will bind to the two-index overload, so the example would describe the wrong method. I move it to three indexes, where the params form still applies. Three or more indexes are left as they are: two dimensions are probably the common case, and an overload for every arity would be repetition for little gain.

__ArrayNewHelper also fills its outer levels, with a new __Usual around each sub-array. Those objects must stay distinct, since each slot owns its own inner array, so only the leaf level uses the shared default. What I can drop on the outer levels is the trip through Add, by putting the item straight into the fresh array's own list. For ranks 2 and 3 the result is still two separate arrays of three defaults, and writing into the first must leave the second alone.

Tests should pin behaviour rather than speed. I would check that after __ArrayNew(3), setting position 0 leaves positions 1 and 2 at the default; that Resize up keeps the old elements and Resize to the same size changes nothing; that appending an array to itself doubles it exactly; and that a locked array still refuses Resize and Add. For two indexes I would compare the overloads with an explicit int[] call, covering an ordinary value, a NIL on the path for both getter and setter, a non-array on the path, and a locked inner array.

@@ -57,6 +57,13 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool _isLocked;
+        /// <summary>
+        /// One default(__Usual), already held as the object the ArrayList stores, so that filling
+        /// many slots needs no conversion per slot. Assigning a slot replaces its reference, so
+        /// slots that share this object stay independent.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly object _defaultItem = default(__Usual);
         #endregion
 
         #region Constructors
@@ -169,12 +176,9 @@
         {
             if (this.CheckLock())
             {
-                // n is read before the loop, so adding an array to itself appends each of its
-                // original elements once instead of chasing the growing list.
-                for (int i = 0, n = a.Count; i <= n - 1; i++)
-                {
-                    this._array.Add(a._array[i]);
-                }
+                // AddRange reads the count before it appends and grows the list at most once, so
+                // adding an array to itself appends each of its original elements once.
+                this._array.AddRange(a._array);
             }
         }
         #endregion
@@ -234,12 +238,7 @@
                 if (newSize == 0)
                     this._array.Clear();
                 else if (newSize > SizeOld)
-                {
-                    for (int i = SizeOld + 1; i <= newSize; i++)
-                    {
-                        this._array.Add(default(__Usual));
-                    }
-                }
+                    this.AppendDefaults(newSize - SizeOld);
                 else
                 {
                     // A negative newSize reaches this branch and makes RemoveRange throw
@@ -255,6 +254,25 @@
         {
             this._array.Sort(startIndex - 1, count, comparer);
         }
+        /// <summary>
+        /// Appends count default(__Usual) values, making room for all of them first. It doesn't
+        /// consult the lock, so callers on an existing array must go through CheckLock before.
+        /// </summary>
+        private void AppendDefaults(int count)
+        {
+            ArrayList list = this._array;
+            int needed = list.Count + count;
+
+            // At least doubling keeps a run of small Resize steps from reallocating every time.
+            if (needed > list.Capacity)
+                list.Capacity = Math.Max(needed, list.Capacity * 2);
+
+            for (int i = 1; i <= count; i++)
+            {
+                list.Add(_defaultItem);
+            }
+        }
+
         #region ArrayNew
         /// <summary>
         /// Builds a one-level array of `elements` default(__Usual) values. A call with a single int
@@ -265,10 +283,7 @@
             __Array retValue;
             __Array result = new __Array(elements);
 
-            for (int i = 1; i <= elements; i++)
-            {
-                result.Add(default(__Usual));
-            }
+            result.AppendDefaults(elements);
             retValue = result;
             return retValue;
         }
@@ -296,18 +311,17 @@
 
             if (currentRank == ranks.Length)
             {
+                rectArray.AppendDefaults(currentDim);
+            }
+            else
+            {
+                int nextRank = currentRank + 1;
+                // The array is new and can't be locked yet, so items go straight to its list.
+                ArrayList items = rectArray._array;
+
                 for (int i = 1; i <= currentDim; i++)
                 {
-                    rectArray.Add(default(__Usual));
-                }
-            }
-            else
-            {
-                int nextRank = currentRank + 1;
-
-                for (int i = 1; i <= currentDim; i++)
-                {
-                    rectArray.Add(new __Usual(__ArrayNewHelper(ranks, nextRank)));
+                    items.Add(new __Usual(__ArrayNewHelper(ranks, nextRank)));
                 }
             }
             retValue = rectArray;
@@ -334,10 +348,26 @@
         }
 
         /// <summary>
-        /// Every index except the last selects a nested array by 0-based position. For (u, 1, 2),
-        /// element 1 of this array must hold an array, and u is stored at position 2 of that inner
-        /// array. There is no NIL pass-through here, so any non-array element on the path raises
-        /// Error(1u).
+        /// Two-index form of the params overload below, with the same results and errors but no
+        /// index array to allocate. For (u, 1, 2), element 1 of this array must hold an array, and
+        /// u is stored at position 2 of that inner array.
+        /// </summary>
+        public __Usual __SetElement(__Usual u, int index1, int index2)
+        {
+            __Usual elem = (__Usual)this._array[index1];
+            if (elem.UsualType != UsualType.ARRAY)
+                throw new Error(1u);
+
+            // The inner array checks its own lock; the lock of this outer array doesn't count.
+            __Array inner = (__Array)elem;
+            return inner.__SetElement(u, index2);
+        }
+
+        /// <summary>
+        /// Every index except the last selects a nested array by 0-based position. For
+        /// (u, 1, 2, 0), element 1 of this array must hold an array, element 2 of that one must
+        /// hold another, and u is stored at position 0 of the innermost array. There is no NIL
+        /// pass-through here, so any non-array element on the path raises Error(1u).
         /// </summary>
         public __Usual __SetElement(__Usual u, params int[] index)
         {
@@ -375,6 +405,27 @@
         {
             get { return this.__GetElement(index); }
             set { this.__SetElement(value, index); }
+        }
+
+        /// <summary>
+        /// Two-index form of the params overload below, with the same results and errors but no
+        /// index array to allocate. A NIL at index1 is returned as it is.
+        /// </summary>
+        public __Usual __GetElement(int index1, int index2)
+        {
+            __Usual elem = (__Usual)this._array[index1];
+            if (QuasaTecFuncs.Functions.IsNil(elem))
+            {
+                // a NIL element on the path ends the lookup
+                return elem;
+            }
+            else if (elem.UsualType != UsualType.ARRAY)
+            {
+                throw new Error(1u);
+            }
+
+            __Array inner = (__Array)elem;
+            return (__Usual)inner._array[index2];
         }
 
         /// <summary>
